When the crossbow's power shot triggers, it can only ever send one arrow at one other monster, however crowded the room is. There is no way to tune the weapon to hit several targets. I'd like a setting on the crossbow for how many arrows one power shot may send. Each arrow should go to a different monster, never the one just attacked, and deal its own damage. The item's text values should offer the number as @val4, next to the existing ones. The setting should start at one, so today's crossbow plays exactly as it does now.

PowerShot makes one roll against powerShotMod and then takes a single monster from ObjectMonster.ActiveMonster_list through GetRandomFromList2. If that monster exists and is not the one just attacked, one arrow flies and one hit is scheduled. The number of arrows is not a value anywhere; it is simply a consequence of the body running once. The damage bounds and the trigger chance are public fields with matching entries in valsID, so the arrow count is the one obvious part of the shot that cannot be tuned.

I want the count to be a public field in the same style, arrowCount, starting at 1. The constructor publishes the other tunables as @val0 to @val3, so I publish this one as @val4 right after them. It is filled in the constructor like its neighbours, which means it carries the starting value of 1, and changing the field on an instance later does not refresh the text value. That is how the existing entries behave too, so I am not inventing a different rule for one of them.

The delicate part is what happens when the random pick is the attacked monster. At present that pick is wasted and no extra arrow appears on that attack. It would be tempting to take the attacked monster out before drawing, but that would make the crossbow fire more often at its default setting. With two monsters active, and assuming the random helper picks evenly, half of the triggered shots are lost today; filtering first would make every one of them land. That is a balance change nobody has asked for.

So I define the count as a number of draws, and a draw that hits the attacked monster is lost. With arrowCount at 1 this is the present rule: one draw, one possible arrow, nothing if the draw is the attacked monster. With higher values the same rule extends naturally, and the header comment has to say that the attacked monster is ignored among the draws, since its current wording describes a single pick.

Arrows should also go to different monsters. Calling GetRandomFromList2 repeatedly on the live list could return the same monster twice, and redrawing until an unused one turns up needs extra bookkeeping and a separate stop condition. Copying the list into a local pool and removing each drawn monster gives distinct targets directly. The live list must not be used for the removal, because it holds the monsters that are active and other code probably depends on it.

The loop stops when it reaches arrowCount or when the pool runs dry. An oversized count therefore ends quietly once every active monster has been drawn. A count of zero or less means the loop never runs and no extra arrow is sent, which seems a reasonable reading of such a setting. The null test on the drawn monster stays, and since each pass consumes one draw whatever it finds, a null result cannot keep the loop going.

Take three active monsters A, B and C, with A attacked and the roll succeeding. Under the present lines, a pick of B sends one arrow from A to B, and a pick of A sends nothing. With arrowCount at 1 the new lines give exactly those two outcomes. With arrowCount at 2, drawing B then C sends two arrows, while drawing A then C sends one arrow to C. With arrowCount at 5 all three monsters are drawn, and B and C each get an arrow.

The flight and damage code now has to run once per target. I could wrap it all in the loop, but it is already deep, and it has delegates that capture the target, the damage and the arrow object. Moving it into a private method, ShootArrow, which takes the origin and the target, gives every arrow its own set of captured values and leaves PowerShot to deal only with choosing targets. The statements themselves keep their order and their numbers.

Damage is rolled inside ShootArrow, so each arrow gets its own value. With extraDamage at 1 and extraDamage2 at 2 the integer range gives 1 or 2, so two arrows in one shot may deal 1 and 2, or the same amount twice. The alternative is a single roll shared by all arrows, but a separate roll reads better for separate hits. The check that the target still has HP after 0.4 s also applies to each target on its own, so one monster dying in the meantime does not cancel another's hit.

The chance roll stays outside the loop. One attack makes one roll, and either the whole volley happens or none of it does. Rolling per arrow would turn powerShotMod into something other than the chance of a power shot, and would blur the two settings together. The early skip on an empty monster list also remains in front of everything, so no copy is made when there is nobody to shoot.

Callers should notice nothing. The game refers to this weapon by its "CrossBow" id, in the weapon list and in the trade data, and the id and the constructor signature are untouched. One thing still has to be checked: with a higher count, several Go.Wait calls are made in the same frame with this as their first argument, and I am assuming each one runs independently. Attacks in quick succession probably lean on the same assumption already.

A test should pin the default first: one draw, so at most one arrow, and none when the draw is the attacked monster. Then, with arrowCount at 2 and powerShotMod at 101 so the roll always passes, it should confirm that no monster receives two arrows from one attack and that the attacked monster never receives any. A count larger than the number of active monsters should end normally with one arrow for each of the others, and ActiveMonster_list should hold the same monsters after the shot as before it.

@@ -1,8 +1,8 @@
 /*
  * Ranged weapon that, once initialised on the hero, hooks a power shot onto each hero attack. A
- * power shot picks a random active monster other than the one attacked. An arrow is spawned at the
- * attacked monster and tweened to the chosen one, and damage lands 0.4 s later if that monster
- * still has HP. DropItem unhooks the handler.
+ * power shot draws arrowCount random active monsters without repeats and ignores the one attacked.
+ * For each of the others an arrow is spawned at the attacked monster and tweened to the chosen
+ * one, and damage lands 0.4 s later if that monster still has HP. DropItem unhooks the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	public int extraDamage2 = 2;
 
 	public float powerShotMod = 50f;
+
+	// Most arrows one power shot can send, each to a different monster.
+	public int arrowCount = 1;
 
 	public CrossBow()
 	{
@@ -37,6 +40,7 @@
 		valsID.Add("@val1", extraDamage);
 		valsID.Add("@val2", extraDamage2);
 		valsID.Add("@val3", powerShotMod);
+		valsID.Add("@val4", arrowCount);
 		itemstatus = ITEMSTATUS.CanBuy;
 		armoryPrice = 500;
 		Load();
@@ -61,41 +65,51 @@
 		// roll is at most 50, about half of attacks. An empty monster list skips it.
 		if (!(UnityEngine.Random.Range(0f, 101f) > powerShotMod) && ObjectMonster.ActiveMonster_list.Count != 0)
 		{
-			ObjectMonster m = ObjectMonster.ActiveMonster_list.GetRandomFromList2();
-			// If the random pick is the monster just attacked, no extra shot happens on this
-			// attack.
-			if (!(m == null) && !(m == t.GetComponent<ObjectMonster>()))
+			ObjectMonster origin = t.GetComponent<ObjectMonster>();
+			// Drawing from a copy gives each arrow its own target and leaves the live list alone.
+			List<ObjectMonster> pool = new List<ObjectMonster>(ObjectMonster.ActiveMonster_list);
+			for (int i = 0; i < arrowCount && pool.Count != 0; i++)
 			{
-				ObjectMonster origin = t.GetComponent<ObjectMonster>();
-				// The integer Range excludes its upper bound, hence the +1. With extraDamage 1 and
-				// extraDamage2 2, the damage is 1 or 2.
-				float damage = UnityEngine.Random.Range(extraDamage, extraDamage2 + 1);
-				// The hit is applied near the end of the 0.5 s flight tween, and only if the
-				// target is still alive at that moment.
-				Go.Wait(this, 0.4f, delegate
+				ObjectMonster m = pool.GetRandomFromList2();
+				pool.Remove(m);
+				// A draw that lands on the monster just attacked is lost, not repeated.
+				if (!(m == null) && !(m == origin))
 				{
-					if (m.HP_VALUE > 0f)
-					{
-						m.RecieveDamageAction.Invoke(new AttackData(damage, ELEMENT.phys, 0f, new List<MODIFIERTYPE> { MODIFIERTYPE.none }, null));
-					}
-				});
-				GameObject gameObject = UnityEngine.Object.Instantiate(obj_projectile, origin.CenterPointTransform.position - new Vector3(0f, 0f, 25f), Quaternion.identity) as GameObject;
-				gameObject.transform.LookAt(m.CenterPointTransform.position, Vector3.back);
-				Vector3 vector = m.CenterPointTransform.position - gameObject.transform.position;
-				// 57.29578 converts radians to degrees. The arrow is turned about z to face along
-				// the 2D direction to the target, replacing the LookAt rotation.
-				float z = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
-				gameObject.transform.rotation = Quaternion.AngleAxis(z, Vector3.forward);
-				Go.to(gameObject.transform, 0.2f, new GoTweenConfig().scale(1f));
-				Go.to(gameObject.transform, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.ExpoIn).vector3Prop("position", m.CenterPointTransform.position));
-				// Once the 0.5 s flight ends, the arrow shrinks to zero over 0.1 s and is
-				// destroyed on completion.
-				Go.to(gameObject.transform, 0.1f, new GoTweenConfig().scale(0f).setDelay(0.5f).onComplete(delegate
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}));
+					ShootArrow(origin, m);
+				}
 			}
 		}
+	}
+
+	private void ShootArrow(ObjectMonster origin, ObjectMonster m)
+	{
+		// The integer Range excludes its upper bound, hence the +1. With extraDamage 1 and
+		// extraDamage2 2, the damage is 1 or 2.
+		float damage = UnityEngine.Random.Range(extraDamage, extraDamage2 + 1);
+		// The hit is applied near the end of the 0.5 s flight tween, and only if the
+		// target is still alive at that moment.
+		Go.Wait(this, 0.4f, delegate
+		{
+			if (m.HP_VALUE > 0f)
+			{
+				m.RecieveDamageAction.Invoke(new AttackData(damage, ELEMENT.phys, 0f, new List<MODIFIERTYPE> { MODIFIERTYPE.none }, null));
+			}
+		});
+		GameObject gameObject = UnityEngine.Object.Instantiate(obj_projectile, origin.CenterPointTransform.position - new Vector3(0f, 0f, 25f), Quaternion.identity) as GameObject;
+		gameObject.transform.LookAt(m.CenterPointTransform.position, Vector3.back);
+		Vector3 vector = m.CenterPointTransform.position - gameObject.transform.position;
+		// 57.29578 converts radians to degrees. The arrow is turned about z to face along
+		// the 2D direction to the target, replacing the LookAt rotation.
+		float z = Mathf.Atan2(vector.y, vector.x) * 57.29578f;
+		gameObject.transform.rotation = Quaternion.AngleAxis(z, Vector3.forward);
+		Go.to(gameObject.transform, 0.2f, new GoTweenConfig().scale(1f));
+		Go.to(gameObject.transform, 0.5f, new GoTweenConfig().setEaseType(GoEaseType.ExpoIn).vector3Prop("position", m.CenterPointTransform.position));
+		// Once the 0.5 s flight ends, the arrow shrinks to zero over 0.1 s and is
+		// destroyed on completion.
+		Go.to(gameObject.transform, 0.1f, new GoTweenConfig().scale(0f).setDelay(0.5f).onComplete(delegate
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}));
 	}
 
 	public override void InitializeObject(ButtonGameItem btnItem)
